The layout rules for this report are hard to read and easy to break. The balance-mode branch sets the visibility of more than twenty controls one statement at a time, in three scattered groups. The highlight colour is spelled out separately for each of six controls. The row filter packs its hide and keep rules into two very long conditions, one of which reads the same column twice. Please restructure this so that each rule is stated once, in one place, and can be checked at a glance. Printed output must stay exactly as it is for every parameter value, firm and row.

The layout code in this report makes three kinds of decision: which controls show in balance mode, which cells carry the highlight colour, and which rows of one table print. All three work today, so I am not chasing a wrong result. The trouble is that each rule is spread over many near-identical statements, and someone who wants to change one has to find every fragment of it first.

frmBalanceMode is the worst case. When the parameter is 1 or 2, it hides four controls, sets two texts, hides fifteen more, and much further down hides cc8edca9455744c6f1c836b2e0f561c91 just before showing three others. That makes twenty hidden and three shown, but nobody can see those totals without reading the whole branch. A control added to the wrong group, or listed in both directions, would not stand out.

The guard on that branch also looks up the parameter by its key and converts it in each half of the condition. With a value of 1 the first comparison succeeds and the second is never evaluated. With 2, 0 or 3 the lookup and conversion happen twice for the same answer. That costs next to nothing, but it makes the line long enough that the only interesting part, the comparison with 1 and 2, is hard to spot.

I want the guard to convert once into a local named balanceMode and compare that. A value of 1 or 2 still enters the branch, and 0 or 3 still skips it. A null value converts to 0 under both forms, so it skips as well. Text that is not a number still makes Convert.ToInt16 throw, because the conversion stays unconditional and the first thing the method does. The documentation above the method therefore remains correct.

For visibility, a small private helper that takes a bool and any number of controls is enough. The twenty hidden controls become the arguments of one call at the top of the branch, and the three shown ones become the arguments of another, at the place where they are switched on now. I considered keeping the names in an array field, but the controls are instance members that probably only exist once monIni has run, so a field initialiser would be the wrong moment. Passing them at the call avoids that question.

Gathering the hides means some of them happen slightly earlier than today. I need to be sure that order does not matter. None of the twenty is among the three controls shown later, so no control ends up with a different final value. The two text assignments that sit between the present groups touch Text rather than Visible, and the text of cc8edca9455744c6f1c836b2e0f561c91 can still be read and replaced while that control is hidden.

The order that does matter is the pair of text replacements near the end of the branch. The comment there explains that cee0e9cafdd0654a0b2ad5c9010c466b8 takes its text from the already trimmed text of cc8edca9455744c6f1c836b2e0f561c91. I leave both statements and that comment where they are and only replace the four visibility assignments between them. Folding the text handling into a helper as well would blur a dependency that the comment is right to call out.

Shading follows the same pattern. bindDetails writes the colour 189, 186, 243 six times, twice for the general styled layout and four times for the firm-specific variant. If somebody adjusts the shade and misses one of the six, the report prints with two tints that barely differ, which is easy to overlook on paper. One helper that owns the colour and takes the controls removes that chance, and each call then says only which controls are shaded.

Both helpers need a parameter type. XRControl is the base class in the reporting library that carries Visible and BackColor, and every control involved is probably derived from it, since the code treats them all as report controls. If one were not, the compiler would reject the call, so a wrong guess cannot slip through to print time. I write the type with its full namespace, as the file already does for the reporting library's event handler, rather than add an import that might bring in clashing names.

XRTable5_BeforePrint has a different shape of problem. Its three checks are ordered and the order is significant, yet the first two conditions run far past the edge of any screen. The first tests the active location, then a column against a fixed value, then a flag. The second reads one column, looks for a substring, reads the same column again and looks for another. A reader has to compare two long expressions to discover that the column is the same.

I plan to turn those two conditions into private methods that each return a bool, and to leave the handler as a short chain of if and else if. The first method keeps the three tests joined with && in the present order, so the columns are still only read when the location matches. The second reads the column once into a local and searches that. The blank check already fits on one line and stays as it is.

Take a row whose text holds only the second of the two substrings. Today the column is fetched and converted, the first search fails, the column is fetched and converted again, the second search succeeds, and e.Cancel becomes false. After the change it is fetched once, both searches run on the same string, and e.Cancel becomes false just the same. A null there still converts to an empty string, so the search cannot throw.

Now take a row that passes the location and value tests and has a null flag. Convert.ToBoolean gives false for null, the negation makes the whole condition true, and the row is hidden even if its text would satisfy the keep rule. That holds before and after, because the exclusion is still asked first. A row that matches none of the three checks must also keep the e.Cancel it arrived with, so I must not be tempted to collapse the chain into a single assignment of a bool.

A useful test would build the report with the parameter at 0, 1, 2 and 3 and compare the Visible value of all twenty-three controls, plus the text of cee0e9cafdd0654a0b2ad5c9010c466b8, with what the present code gives. A second would check the BackColor of the six shaded controls with and without the special firm. For the rows, the cases worth pinning are a null flag, a match on each substring alone, a blank last column, and a row that is both excluded and kept, where exclusion has to win.

@@ -150,8 +150,7 @@
                 c4b82b39e0ac4d80787e09667f6c66622.EvenStyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
                 c4af1bb35153264baf587fa2a150d1387.OddStyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
                 cd4fa34f5f9a8555018948c2899bdcb69.StyleName = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(4226);
-                c6d496b9c0a5c9e354e35f64f0a5dedce.BackColor = Color.FromArgb(189, 186, 243);
-                c6870e8c6a3edc7b4feb7f0a81cfd02b7.BackColor = Color.FromArgb(189, 186, 243);
+                shadeControls(c6d496b9c0a5c9e354e35f64f0a5dedce, c6870e8c6a3edc7b4feb7f0a81cfd02b7);
 
                 // A firm-specific variant of the styled layout: it replaces several captions,
                 // hides two controls, and shades four more cells with the same colour.
@@ -172,13 +171,29 @@
                     c633768996f10963cadc37f31551f5d99.Padding = new PaddingInfo(0, 40, 0, 0, 100F);
                     c633768996f10963cadc37f31551f5d99.TextAlignment = TextAlignment.MiddleCenter;
 
-                    c3c43341a58ca1898bf9c49e6d609e7d4.BackColor = Color.FromArgb(189, 186, 243);
-                    c04a7e67791ce5a72101087e71a029234.BackColor = Color.FromArgb(189, 186, 243);
-                    c211bfb78e65b394fd17dabab6d7ecf16.BackColor = Color.FromArgb(189, 186, 243);
-                    c8ea8a8ed66333545983884e9886c34a9.BackColor = Color.FromArgb(189, 186, 243);
+                    shadeControls(c3c43341a58ca1898bf9c49e6d609e7d4, c04a7e67791ce5a72101087e71a029234,
+                        c211bfb78e65b394fd17dabab6d7ecf16, c8ea8a8ed66333545983884e9886c34a9);
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets Visible to the same value on every control passed in.
+        /// </summary>
+        private static void setVisible(bool visible, params DevExpress.XtraReports.UI.XRControl[] controls)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+                control.Visible = visible;
+        }
+
+        /// <summary>
+        /// Gives every control passed in the one background colour of the styled layout.
+        /// </summary>
+        private static void shadeControls(params DevExpress.XtraReports.UI.XRControl[] controls)
+        {
+            foreach (DevExpress.XtraReports.UI.XRControl control in controls)
+                control.BackColor = Color.FromArgb(189, 186, 243);
         }
 
         /// <summary>
@@ -188,30 +203,23 @@
         /// </summary>
         private void frmBalanceMode()
         {
-            if (Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 1 || Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value) == 2)
+            short balanceMode = Convert.ToInt16(Parameters[A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(251985)].Value);
+            if (balanceMode == 1 || balanceMode == 2)
             {
-                cabdf6cc93e27c7da6e93f1d164d30250.Visible = false;
-                c633768996f10963cadc37f31551f5d99.Visible = false;
-                cd8c1148fd8a7db47028e06f9481b331c.Visible = false;
-                c8de34c2721223ec19b1d0bf4bde8621a.Visible = false;
+                // Every control that this mode hides is listed here and nowhere else.
+                setVisible(false,
+                    cabdf6cc93e27c7da6e93f1d164d30250, c633768996f10963cadc37f31551f5d99,
+                    cd8c1148fd8a7db47028e06f9481b331c, c8de34c2721223ec19b1d0bf4bde8621a,
+                    c2ab0b6b000a5373aaddc1ad765870608, c330e184b6ac70746b6359a205e20701c,
+                    c1ab192255e9bc0a886982a8af9d368a6, c57e9a2d69c170cb8ee7c02b675440c95,
+                    c6c5267c52db22ddfa8b9dbe4546edac3, cc41f67371326dd816978abc565f7d443,
+                    xrClientPan, c8f0cc88198427c7f2f027afc25d94caa,
+                    c267ef5061f7d96d1f8da4a8255315dcf, cb125f45ae082b546da947108a7a2d7cf,
+                    c51c8c45161128d8b1c2a1b2e1dfab4b6, c267c1e34709545937844aa63a45e8df9,
+                    c62296c96396886d66037dd77bac23c96, cd47668a19500f6ecb020910f5a2dc140,
+                    c775a4c9cadd32ac9eebf668970d3f2de, cc8edca9455744c6f1c836b2e0f561c91);
                 cd673b987edcf0eded803cfde401b2800.Text = A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252006);
                 c2652c04bd530db2c273430a9941c7096.Text = string.Empty;
-
-                c2ab0b6b000a5373aaddc1ad765870608.Visible = false;
-                c330e184b6ac70746b6359a205e20701c.Visible = false;
-                c1ab192255e9bc0a886982a8af9d368a6.Visible = false;
-                c57e9a2d69c170cb8ee7c02b675440c95.Visible = false;
-                c6c5267c52db22ddfa8b9dbe4546edac3.Visible = false;
-                cc41f67371326dd816978abc565f7d443.Visible = false;
-                xrClientPan.Visible = false;
-                c8f0cc88198427c7f2f027afc25d94caa.Visible = false;
-                c267ef5061f7d96d1f8da4a8255315dcf.Visible = false;
-                cb125f45ae082b546da947108a7a2d7cf.Visible = false;
-                c51c8c45161128d8b1c2a1b2e1dfab4b6.Visible = false;
-                c267c1e34709545937844aa63a45e8df9.Visible = false;
-                c62296c96396886d66037dd77bac23c96.Visible = false;
-                cd47668a19500f6ecb020910f5a2dc140.Visible = false;
-                c775a4c9cadd32ac9eebf668970d3f2de.Visible = false;
                 // Hooks the row filter only in this mode, so in other modes every row of that
                 // table prints. frmBalanceMode runs once per constructor, so the handler is
                 // attached once.
@@ -220,10 +228,7 @@
                 // below reads that already-edited text, so swapping these two statements would
                 // change what cee0e9cafdd0654a0b2ad5c9010c466b8 shows.
                 cc8edca9455744c6f1c836b2e0f561c91.Text = cc8edca9455744c6f1c836b2e0f561c91.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252033), "");
-                cc8edca9455744c6f1c836b2e0f561c91.Visible = false;
-                cee0e9cafdd0654a0b2ad5c9010c466b8.Visible = true;
-                c9b9990379486f664417555c579d1e665.Visible = true;
-                cd673b987edcf0eded803cfde401b2800.Visible = true;
+                setVisible(true, cee0e9cafdd0654a0b2ad5c9010c466b8, c9b9990379486f664417555c579d1e665, cd673b987edcf0eded803cfde401b2800);
                 cee0e9cafdd0654a0b2ad5c9010c466b8.Text = cc8edca9455744c6f1c836b2e0f561c91.Text.Replace(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252050), A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252282));
                 // A removal followed by a substitution on the terms text; each applies to the
                 // result of the one before.
@@ -233,21 +238,38 @@
         }
 
         /// <summary>
-        /// Decides per row whether the table prints by setting e.Cancel in three ordered checks.
-        /// First, it hides the row when activeLocationValue matches a fixed value, one column
-        /// equals a fixed value and a flag column is false; Convert.ToBoolean turns a null flag
-        /// into false. Second, it keeps the row when another column contains either of two fixed
-        /// substrings. Third, it hides the row when a further column is null or blank. If no case
-        /// matches, e.Cancel is left unchanged and the row prints.
+        /// True when activeLocationValue matches a fixed value, one column equals a fixed value and
+        /// a flag column is false. Convert.ToBoolean turns a null flag into false.
+        /// </summary>
+        private bool isExcludedRow()
+        {
+            return activeLocationValue == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2006)
+                && Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252521))) == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252538)
+                && !Convert.ToBoolean(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252541)));
+        }
+
+        /// <summary>
+        /// True when one column contains either of two fixed substrings.
+        /// </summary>
+        private bool isKeptRow()
+        {
+            // Convert.ToString gives an empty string for a null column value, so Contains does not
+            // throw.
+            string rowText = Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184708)));
+            return rowText.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252560)) || rowText.Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252579));
+        }
+
+        /// <summary>
+        /// Decides per row whether the table prints by setting e.Cancel in three ordered checks: an
+        /// excluded row is hidden, then a kept row prints, then a row with a null or blank value in
+        /// a further column is hidden. If no case matches, e.Cancel is left unchanged and the row
+        /// prints.
         /// </summary>
         private void XRTable5_BeforePrint(object sender, CancelEventArgs e)
         {
-            // Convert.ToString on a null column value gives an empty string. A null in the middle
-            // check then just fails Contains instead of throwing, and the last check treats it as
-            // blank.
-            if (activeLocationValue == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(2006) && Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252521))) == A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252538) && !Convert.ToBoolean(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252541))))
+            if (isExcludedRow())
                 e.Cancel = true; 
-            else if (Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184708))).Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252560)) || Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(184708))).Contains(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(252579)))
+            else if (isKeptRow())
                 e.Cancel = false;
             else if (String.IsNullOrWhiteSpace(Convert.ToString(GetCurrentColumnValue(A.c93c9090fce146c51ea49e0e5f6e5008f.ccd1c3805b5781de7957985d36787f8bd(152346)))))
                 e.Cancel = true;
